When the slot remembered from the last session is no longer visible, the drive dashboard opens with no tab selected, so the user sees an empty view. It should open on the drive tab instead, and still return to the remembered slot once that slot is visible again.

The initial selection is a single lookup: the first tab whose SlotNumber equals selectedSlot, or null if there is none. The comment above it admits the consequence, that a stored slot which is no longer visible leaves the selection null. The stored number outlives the set of visible slots, so a perfectly valid value from an earlier opening can point at a tab that was not built this time.

The drive's own tab is the natural landing place, because it does not depend on any slot being visible. I prefer it to the nearest remaining slot, which would show the user a different module from the one they left and could be mistaken for it. Coalescing the lookup with driveTab would be shorter, but assigning SelectedDashboardTab probably also records the chosen tab's slot number under SelectedSlotKey. The automatic choice would then erase the user's own, and a slot hidden only for a while would be forgotten. So in the fallback case I write selectedSlot back after the assignment.

Take tabs numbered 0, 1 and 2, with 0 being the drive. A stored 2 selects tab 2 today and still does. A stored 5 matches nothing: today the selection is null, whereas with the fallback the drive tab is selected and 5 stays stored, so a later opening where slot 5 has a tab goes straight to it. The write-back has to come after the assignment, otherwise the recorded drive number would win. If the user then picks another tab, that choice should be recorded as usual, since only the automatic selection is compensated for.

The description of SelectedSlotKey also needs a sentence, because the stored number can now differ from the tab on screen. A test should pin down three things: a matching slot is selected as before, a missing slot gives the drive tab, and the stored argument still holds the missing slot's number afterwards.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Argument key that stores the selected slot number so the selection survives reopening
-        /// the view.
+        /// the view. While the stored slot has no tab the drive tab is shown instead and the
+        /// stored number is kept, so the slot is selected again once it is visible.
         /// </summary>
         private const string SelectedSlotKey = "SelectedSlot";
 
@@ -303,8 +304,20 @@
                 }
             }
 
-            // If the stored slot is no longer visible no tab matches and the selection stays null.
-            SelectedDashboardTab = _dashboardTabs.FirstOrDefault(t => t.SlotNumber == selectedSlot);
+            var storedTab = _dashboardTabs.FirstOrDefault(t => t.SlotNumber == selectedSlot);
+            if (storedTab != null)
+            {
+                SelectedDashboardTab = storedTab;
+                return;
+            }
+
+            // The stored slot is no longer visible, so open on the drive tab rather than on
+            // nothing.
+            SelectedDashboardTab = driveTab;
+
+            // Selecting the drive tab records its slot number. The user did not make that choice,
+            // so the stored slot is put back for the next time the view is opened.
+            Arguments[SelectedSlotKey] = selectedSlot;
         }
 
         private void OnDrive_PropertyChanged(IDevice device, object sender, System.ComponentModel.PropertyChangedEventArgs e)
